The test game that every play, trigger, settings and online test builds always puts the player's origin at (1.28, 1.28). The x is written twice, once in the placed Origin unit and once in the saved origin data, and no test can choose it. So nothing checks that the player really starts at the origin the game file says, or that a restart returns it there; the game just happens to use the default. Tests should be able to place the origin elsewhere on the brick row, while every existing caller gets the same game as today.

Today `MakeGame` builds one level: a row of twelve bricks at y 0.64, spikes at x 0, the exit at x 5.12, and an Origin unit at (1.28, 1.28). After the optional `edit` callback it sets `gd.od` to an `OriginData` whose `originPos` is again (1.28, 1.28). The two are written separately with the same literal, so they only agree because nobody has changed either one.

The result is that every play test starts the player at the same spot. When a test asserts "1.28, 1.26" after a jump or a restart, it cannot tell whether the game really spawns the player at the origin it was given or just lands on some fixed default. A test with a different origin would answer that, but the helper offers no way to ask for one.

The `edit` callback does not help. It runs before `gd.od` is assigned, so any origin a caller sets there is overwritten. Moving the Origin unit inside `edit` would mean searching `ld.puda.pudArray` by type. Even then the two positions would disagree. One option is to move the `gd.od` assignment ahead of `edit`, but that changes the order the existing edit callbacks run in, and callers would still have to keep both places in step themselves.

So I'll add a trailing optional parameter, `float originX = 1.28f`, and use it for both the Origin unit's x and `originPos`. The y stays 1.28, one brick height above the row. Only x is worth varying, since the bricks are flat and a different y would just drop the player onto them. The parameter goes last, after `edit`, so every current call still compiles and means the same thing. That covers calls with only `data`, calls with a positional lambda, and the online test that passes a block lambda. With the default, the game file is byte for byte the same kind as before. The comment above `MakeGame` describes the origin as fixed at (1.28, 1.28), so I'll reword it to say that is the default.

Edge cases: the brick row covers x 0 to 7.04 (i * 0.64 for i below 12), so a useful origin lies on that span. The caller is responsible for keeping it clear of the spikes at 0 and the exit at 5.12. I won't add checks for that, because a test might one day want the player to spawn on a hazard on purpose.

Two new cases pin the option down, both through the host process like the other screen tests. The first uses origin x 3.2. The opening `show` must print the player at "3.2, 1.26": the bricks' top is 0.96 and the player is half of 0.6 tall. Holding LeftArrow for 20 steps must take x below 2.3. The in-process run test shows 20 steps right already move more than 0.92, so 3.2 − 0.92 = 2.28. Then Escape and 重新开始 must put the player back at "3.2, 1.26", not at 1.28. That is the case the default origin can never tell apart.

The second case uses origin x 4.48, one brick before the exit. The player starts without the "按下 [E] 键通关" prompt. Ten steps of RightArrow bring it up, and E gives "UI_WinPanel(Clone)/Label: 胜利！". The default game needs 80 steps to get there, so this also shows the exit sequence works from a different start.

Concretely, `MakeGame(data)` places Origin at (1.28, 1.28) and sets `originPos` to (1.28, 1.28, 0), both before and after the change. `MakeGame(data, originX: 3.2f)` cannot be written today. After the change it places Origin at (3.2, 1.28) and sets `originPos` to (3.2, 1.28, 0), so the screen shows the player at "3.2, 1.26" instead of "1.28, 1.26".

The output format of `PlayerAt` is the same trimmed "x, y" form the world test already relies on ("at 3.2, 1.28"), so comparing against "3.2, 1.26" as a string is consistent. I'll put the restart case next to the existing restart test and the exit case next to the existing win test, so related behaviour reads together.

@@ -39,15 +39,16 @@
         return gd;
     }
 
-    // The game: origin at (1.28, 1.28) over a row of bricks, spikes on the left, the exit (SK_Win) at x 5.12.
-    public static string MakeGame(string dataFolder, Action<GameData> edit = null)
+    // The game: origin at (originX, 1.28) over a row of bricks (x 0 to 7.04), spikes on the left, the exit (SK_Win) at
+    // x 5.12. The origin is at x 1.28 unless a test moves it; the Origin unit and the saved origin data always agree.
+    public static string MakeGame(string dataFolder, Action<GameData> edit = null, float originX = 1.28f)
     {
         EngineLoop.Reset();
         Application.SetDataFolder(dataFolder);
         GameData gd = NewGameData();
         gd.gatd.useGameArchive = true;
         LevelData ld = new LevelData { isInit = true, name = "Level - 1" };
-        var puds = new List<PlaceUnitData> { Pud("Origin", 1.28f, 1.28f), Pud("Spikes", 0f, 1.28f), Pud("Exit", 5.12f, 1.28f) };
+        var puds = new List<PlaceUnitData> { Pud("Origin", originX, 1.28f), Pud("Spikes", 0f, 1.28f), Pud("Exit", 5.12f, 1.28f) };
         for (int i = 0; i < 12; i++) puds.Add(Pud("Brick", i * 0.64f, 0.64f));
         ld.puda = new PlaceUnitDataArray { pudArray = puds.ToArray() };
         gd.lda.AddData(ld);
@@ -55,7 +56,7 @@
         gd.egid.id = Tool.GetGuid(null);
         gd.gid.id = gd.egid.id;
         gd.gid.SetFileName("Play");
-        gd.od = new OriginData { originPos = VectorData.Create(new Vector3(1.28f, 1.28f, 0f)) };
+        gd.od = new OriginData { originPos = VectorData.Create(new Vector3(originX, 1.28f, 0f)) };
         gd.lda.Save();
         GameEditor.JsonToGameFile(Data.GameFileSavePath, gd.gid.GetFileName(), GameEditor.GameDataToJson(gd));
         return Data.GameFileSavePath + "/" + gd.gid.GetFileName();
@@ -99,6 +100,22 @@
         Assert.DoesNotContain("UI_WinPanel", s[2]);
         Assert.Contains("UI_WinPanel(Clone)/Label: 胜利！", s[3]);
         Assert.Contains("最终评分：", s[3]);
+    }
+
+    // An origin moved one brick before the exit: a few steps right bring up the prompt, and E wins.
+    [Fact]
+    public void MovedOrigin_NextToTheExit_AFewStepsWin()
+    {
+        string data = HostProcess.NewDataFolder();
+        MakeGame(data, originX: 4.48f);
+        var (code, output) = HostProcess.Run(data, Screens(ChooseGame, new[] { "show", "key down RightArrow", "step 10", "key up RightArrow", "show",
+            "key down E", "key up E", "step 10", "show" }));
+        Assert.Equal(0, code);
+        string[] s = output.Split("scene: ");
+        Assert.Equal("4.48, 1.26", PlayerAt(s[1]));
+        Assert.DoesNotContain("按下 [E] 键通关", s[1]);
+        Assert.Contains("按下 [E] 键通关", s[2]);
+        Assert.Contains("UI_WinPanel(Clone)/Label: 胜利！", s[3]);
     }
 
     // The phone player (its games in the persistent folder): the virtual keys alone jump, walk to the exit and win.
@@ -218,6 +235,21 @@
         Assert.True(float.Parse(PlayerAt(s[3]).Split(", ")[0]) > float.Parse(PlayerAt(s[2]).Split(", ")[0]) + 0.3f, PlayerAt(s[3]));
         Assert.StartsWith("Game", s[4]);
         Assert.Equal("1.28, 1.26", PlayerAt(s[4]));
+    }
+
+    // The player starts at the origin the game file gives, and a restart brings it back there, not to a fixed default.
+    [Fact]
+    public void MovedOrigin_ThePlayerStartsThere_AndRestartBringsItBack()
+    {
+        string data = HostProcess.NewDataFolder();
+        MakeGame(data, originX: 3.2f);
+        var (_, output) = HostProcess.Run(data, Screens(ChooseGame, new[] { "show", "key down LeftArrow", "step 20", "key up LeftArrow", "show",
+            "key down Escape", "key up Escape", "click 重新开始", "step 30", "show" }));
+        string[] s = output.Split("scene: ");
+        Assert.Equal("3.2, 1.26", PlayerAt(s[1]));
+        Assert.True(float.Parse(PlayerAt(s[2]).Split(", ")[0]) < 2.3f, PlayerAt(s[2]));
+        Assert.StartsWith("Game", s[3]);
+        Assert.Equal("3.2, 1.26", PlayerAt(s[3]));
     }
 
     // The official world (installed by the 世界 button): its first entrance (WL_1) opens level 1; won (over the spikes to
